Pieces in the matching game can get lost or buried. One let go outside the view stays there, and one dropped on a destination that is already filled sits on top of or behind the piece there. A held piece can also slip behind placed ones. A player can end up with a puzzle that cannot be finished.

A piece dropped out of view or on a correctly filled destination should return to where it was picked up. A wrong piece already on a destination should trade places with the newcomer. Held pieces should stay in front, and a right click should call off a drag without scoring. Scoring rules stay the same.

The drag code today remembers only which transform is held. On the press it stores the collider's transform in grabbed, each frame it sets that transform to the pointer's position at z = 0, and on release it forgets the transform and calls CheckEm(true). Nothing records where the piece came from, and nothing looks at what lies under the drop. Both gaps come from that.

The first consequence is a lost piece. The pointer can leave the view while the button is down, and the piece follows it. If the button goes up there, the piece stays outside the view. Grabbing relies on a ray that has to hit a collider on the DraggyThingy layer from the pointer position, so a piece beyond the edge is practically out of reach and its destination can never be filled.

The second is a buried piece. CheckEm moves a correct piece to its destination plus a z offset of -0.001, while a dropped piece rests at z = 0. With the camera at negative z, the correct piece is the nearer one. A wrong piece released over it therefore ends up behind it, and the next press there probably picks the correct piece instead. The same depths let a held piece slide behind placed ones during a drag.

All of this needs one extra fact: the position at the moment of the grab. I store it as grabbedFrom next to grabbed, taken before the first movement of the drag. Every way back uses that exact value, including its z. A correct piece that is picked up and sent back therefore returns to its snapped position, 0.001 from its destination when nothing has moved that destination.

Clamping held pieces to the edge of the view would be an alternative for the lost piece, but it does nothing for a filled destination and would leave pieces piled along the border. Returning to the pickup point answers both problems with one rule. For the view test I use the pointer and the camera's pixelRect, not the piece's bounds: the piece's position follows the pointer, so a pointer inside the view means a piece that can be grabbed again.

For a filled destination I need to know whose destination a piece lies on. SlotUnder answers with the piece that owns it. It checks the piece's own destination first and otherwise takes the nearest one within snapDistance. The order matters when two destinations stand closer together than snapDistance: a piece that scores as correct must never be treated as a stray on its neighbour's place. The measuring moves into a small DistanceTo method on Puzzle, so that CheckEm and the drop logic use the same distance, and the comparison stays at less than or equal to snapDistance in both.

There are then two cases on a destination. If its owner is already correct there, the newcomer goes back, because disturbing a solved piece would punish the player for a slip. If the piece lying there is a wrong one, it moves to the newcomer's pickup point and the newcomer stays. Sending the newcomer back in that case too would be simpler, but it would block a right piece from its own place until the player had cleared it by hand.

Take the default snapDistance of 50, a correct piece with its destination at (150, 0, 0), and another piece whose own destination is at (150, -120, 0), picked up at (-200, 60, 0) and dropped at (160, 0, 0). Under the present lines it stays at (160, 0, 0), about 120.4 from its own destination, while the correct piece covers it from z = -0.001. Under the new lines SlotUnder finds the other piece's destination 10 away, its owner is 0.001 from it and so correct, and the dropped piece goes back to (-200, 60, 0). The correct count is the same either way.

Now suppose a wrong piece lies at (155, 5, 0), the first destination's owner is elsewhere, and that owner is dropped at (150, 10, 0) from the same pickup point. Today the owner scores and snaps, with the wrong piece still lying there. With the change the wrong piece moves to (-200, 60, 0) before scoring, and the owner then snaps to (150, 0, -0.001). If the pickup point happens to be on the displaced piece's own destination, that piece scores too, which is what a player would expect from a trade.

Dropping slightly past the edge deserves care. A destination close to the border can be reached with the pointer just outside the view, and today such a drop counts if the piece is within snapDistance. I keep that by letting the piece's own destination win over both reasons for sending it back. Anything else on the layer that is not one of the pieces has no destination to lie on, so only the view test applies to it.

The held piece gets z = -0.01, in front of a piece snapped to a destination at z = 0. CheckEm measures in three dimensions, so that lift must not reach the score, and the drop sets z back to 0 before anything is measured. The comment about the z = 0 plane says dragged pieces are kept there, which stops being true, so its wording changes as well.

The right button puts the piece back and clears grabbed. It does not call CheckEm, since the layout is as it was before the grab. When the left button comes up afterwards, the existing null check skips scoring. I handle the right button before the release, so if both arrive in one frame the call-off wins. A drop that is sent back is still scored like any other release, which keeps the fail marks appearing when they do now.

CheckEm keeps its signature and return value, and the Puzzle fields stay as they are, so callers that build pieces with target and destination still compile. The existing mini game tests drag pieces to their own destinations, the case that is always accepted. One thing to know about layouts: if an untouched piece starts within snapDistance of a destination it does not own, it counts as lying there and can be moved by a drop. I still have to check whether any scene is laid out that tightly.

Tests should pin the position after each outcome: outside the view, on a correct piece, on a wrong piece, and after a right click, which must also leave the destination materials alone. A drop at exactly snapDistance from the piece's own destination should still be accepted, and a drop with the pointer just outside the view but the piece within that distance should score. A last case should place two destinations less than snapDistance apart and confirm that filling one never moves the correct piece on the other.

@@ -5,6 +5,10 @@
  * others get the fail material. The Continue button scores silently and ends the game with the
  * fraction of correct pieces. BeginFromStart must run before UpdateGame, because it sets the
  * camera that UpdateGame uses.
+ *
+ * A piece dropped out of view, or on a destination that already holds its correct piece, goes
+ * back to where it was picked up. A wrong piece lying on a destination trades places with the
+ * piece dropped there. The right mouse button calls off a drag without scoring.
  */
 using UnityEngine;
  
@@ -14,6 +18,10 @@
 	public Material failMat;
 	public float snapDistance = 50;
 	public Transform grabbed;
+	// Where the grabbed piece was when it was picked up.
+	private Vector3 grabbedFrom;
+	// Snapped pieces sit 0.001 in front of their destination; a held piece floats in front of them.
+	private const float heldDepth = -0.01f;
 	private Camera c;
 	public GUISkin skin;
 	
@@ -43,6 +51,12 @@
 	{
 		public GameObject target;
 		public GameObject destination;
+		
+		// The distance from this piece to the destination of slot, which may be this piece itself.
+		public float DistanceTo(Puzzle slot)
+		{
+			return Vector3.Distance(target.transform.position,slot.destination.transform.position);
+		}
 	}
 	
 	public override void BeginFromStart()
@@ -76,7 +90,7 @@
 		
 		foreach(Puzzle p in pieces)
 		{
-			float dist = Vector3.Distance(p.target.transform.position,p.destination.transform.position);
+			float dist = p.DistanceTo(p);
 			if(dist <= snapDistance)
 			{
 				p.target.transform.position = p.destination.transform.position + new Vector3(0,0,-0.001f);
@@ -107,11 +121,89 @@
 		return piecesCorrect;
 	}
 	
+	// The same rule that CheckEm scores by.
+	private bool IsCorrect(Puzzle p)
+	{
+		return p.DistanceTo(p) <= snapDistance;
+	}
+	
+	private Puzzle PieceFor(Transform t)
+	{
+		foreach(Puzzle p in pieces)
+		{
+			if(p.target.transform == t)
+			{
+				return p;
+			}
+		}
+		return null;
+	}
+	
+	// Returns the piece that owns the destination p lies on, or null when p lies on none. Its own
+	// destination comes first, so a correct piece never counts as lying on a close neighbour's.
+	private Puzzle SlotUnder(Puzzle p)
+	{
+		if(IsCorrect(p))
+		{
+			return p;
+		}
+		
+		Puzzle nearest = null;
+		float best = snapDistance;
+		foreach(Puzzle slot in pieces)
+		{
+			float dist = p.DistanceTo(slot);
+			if(dist <= best)
+			{
+				best = dist;
+				nearest = slot;
+			}
+		}
+		return nearest;
+	}
+	
+	private void PutBack()
+	{
+		grabbed.position = grabbedFrom;
+		grabbed = null;
+	}
+	
+	private void DropGrabbed(Vector3 pointer)
+	{
+		// Scoring measures depth too, so the piece leaves its held depth first.
+		grabbed.position = new Vector3(grabbed.position.x, grabbed.position.y, 0);
+		
+		Puzzle dropped = PieceFor(grabbed);
+		Puzzle slot = dropped != null ? SlotUnder(dropped) : null;
+		bool home = dropped != null && slot == dropped;
+		bool filled = slot != null && IsCorrect(slot);
+		
+		// A piece on its own destination stays, even if the pointer is just out of view.
+		if(!home && (filled || !c.pixelRect.Contains(pointer)))
+		{
+			PutBack();
+			return;
+		}
+		
+		if(slot != null)
+		{
+			foreach(Puzzle other in pieces)
+			{
+				if(other != dropped && SlotUnder(other) == slot)
+				{
+					other.target.transform.position = grabbedFrom;
+					break;
+				}
+			}
+		}
+		grabbed = null;
+	}
+	
 	public override void UpdateGame ()
 	{
 		Vector3 pos = Input.mousePosition;
-		// When the camera sits at negative z, this depth reaches the z = 0 plane, where dragged
-		// pieces are kept.
+		// When the camera sits at negative z, this depth reaches the z = 0 plane, where pieces are
+		// put down. A held piece floats just in front of it, at heldDepth.
 		Vector3 wpos = c.ScreenToWorldPoint(new Vector3(pos.x, pos.y, -c.transform.position.z));
 
 		if(Input.GetMouseButtonDown(0))
@@ -122,8 +214,15 @@
 			if(Physics.Raycast(r, out hit,Mathf.Infinity, 1 << LayerMask.NameToLayer("DraggyThingy"))) 
 			{ 
 				grabbed = hit.collider.transform;
+				grabbedFrom = grabbed.position;
 			}
             Debug.DrawLine(r.origin, r.origin + r.direction*10);
+		}
+
+		// Nothing is held afterwards, so letting go of the left button does not score.
+		if(Input.GetMouseButtonDown(1) && grabbed != null)
+		{
+			PutBack();
 		}
 
 		if(Input.GetMouseButtonUp(0))
@@ -131,14 +230,14 @@
 			// Scoring only when something was released avoids checks on clicks in empty space.
 			if(grabbed != null)
 			{
-				grabbed = null;
+				DropGrabbed(pos);
 				CheckEm(true);
 			}
 		}
 		
 		if(grabbed != null)
 		{
-			grabbed.position = new Vector3(wpos.x, wpos.y, 0);
+			grabbed.position = new Vector3(wpos.x, wpos.y, heldDepth);
 		}
 	}
 
